When these file dialog tests fail, they say very little about why. A missing output file shows up as a bare FileNotFoundException. A scene that never built the button, or a button with no Button component, shows up as a NullReferenceException. A wrong pixel is reported as two byte arrays, with no hint of which of the 10,000 pixels it was. A wrong text result leaves out the file that was opened. Failures should name the file that was expected, what the temp folder actually holds, which pixel is wrong and where it sits, and which step broke.

The tests drive three sample buttons through `Click<T>`. That helper registers a scene that builds the button and then loads it. It runs one frame, feeds the dialog's answer in through `Console.SetIn`, and invokes the click. Each test then checks the outcome. The image test reads the PNG bytes, decodes them as RGB and compares every three-byte slice with a red array. The open test waits five frames and compares `sample.output.text`. The save-text test checks that the folder is empty after a cancel and then reads the file written by a second click.

All of these checks are correct, but most of them fail with little to go on. Take the save-image test when the sample writes nothing, or writes to another name. `File.ReadAllBytes(path)` throws FileNotFoundException before any assertion runs. The reader learns the path but not what did land in the temp folder, and that is the first thing to look at. The same holds for `File.ReadAllText(path)` at the end of the save-text test.

In `Click<T>`, `sample` stays null if the scene builder never ran. In that case `sample.GetComponent<Button>()` throws a NullReferenceException. That looks the same as the component being missing, and also the same as a fault inside the click handler. These are three different faults, so I split them apart with an explicit check on `sample` and a separate check on the Button before any answer is fed in. The click then goes through the local `button`, which behaves exactly as the old chained call did.

The pixel loop is the weakest spot. With `Assert.Equal(new byte[] { 255, 0, 0 }, image.Data[i..(i + 3)])`, a failure shows two arrays such as {255, 0, 0} against {0, 0, 0}. It does not say that the bad pixel sits at, say, byte offset 29997, which is pixel 9999, at column 99 of row 99. That location matters: a bad edge points to an off-by-one in the fill, while a bad first pixel points to the wrong colour altogether. I compute `pixel = i / 3` and report `(pixel % image.Width, pixel / image.Width)` together with the three actual channel values. The check stays exactly as strict, because each pixel must still be 255, 0, 0. Before the loop I also require that `image.Data.Length` equals 100 * 100 * 3. A short buffer would otherwise end the loop early, or throw on the slice, without saying why.

I use `Assert.True(condition, message)` everywhere. xUnit's generic `Assert.Equal` takes no custom message, and the `Assert.True` overload with a message is available in every xUnit version. The alternative of wrapping code in try/catch and rethrowing would hide the original stack, so I do not take it. The message string is built once per pixel even on success. For 10,000 short strings in a test, that cost is negligible next to decoding the PNG.

To describe the folder, I add one small instance helper, `DescribeFolder`. It lists the file names in `_folder`, or returns "(empty)". It has to be an instance method because `_folder` belongs to each test instance. It lives next to `Dispose`, which already deals with the folder. Three messages use it: a missing image, a missing text file, and a cancelled save that still wrote something. For that last case, `Assert.Empty` already prints the collection, but it prints full temp paths. Comparing the count to zero with the short names says the same thing more plainly and is no looser.

In the open test I keep the exact comparison, but the failure now states the number of frames waited, the text actually shown and the path that was answered. With the current lines, a failure reads only as the expected string "Some text" against the actual one. With the new lines it reads, for example: "After 5 frames the output reads '' instead of the contents of …/notes.txt." That tells at once whether the open has not finished or read the wrong file.

Edge cases: `sample.output` is set by the setUp delegate, so it is non-null unless the sample clears it. If it does, the interpolation would throw a NullReferenceException, which is still accurate. For the null check on `sample`, I use `!=`, which on a Unity object also catches a destroyed component. `Path.GetFileName` is passed through a lambda rather than a method group. That avoids overload ambiguity with the span overload in `Array.ConvertAll`.

Nothing about behaviour changes: the same answers are fed in the same order, the same frames run, and every check is at least as strict as before. The header comment gains one sentence saying that failures name the file, pixel or folder contents involved, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Sample file dialog buttons are clicked with the dialog's answer fed in as a line of console
  * input. The tests check that an image is written, that a text file is read into a Text, and that
  * nothing is saved for an empty answer. Each test instance makes its own temp folder. Dispose
- * deletes the folder and points console input back at standard input.
+ * deletes the folder and points console input back at standard input. Failure messages name the
+ * missing file, the first wrong pixel and its place, or what the temp folder actually holds.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
     }
 
     /// <summary>
+    /// Lists the temp folder's files by name for failure messages, or says that it is empty.
+    /// </summary>
+    private string DescribeFolder()
+    {
+        string[] files = Directory.GetFiles(_folder);
+        return files.Length == 0 ? "(empty)" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+    }
+
+    /// <summary>
     /// Puts the button's script in a scene, then clicks the button with the dialog's answer.
     /// </summary>
     private static T Click<T>(string answer, Action<T> setUp = null) where T : MonoBehaviour
@@ -37,9 +47,13 @@
         EngineHost.LoadScene("Sample");
         // One frame runs before the click, so the loaded scene has updated once.
         EngineHost.RunFrames(1);
+        // A missing sample or button is reported here rather than as a bare null reference.
+        Assert.True(sample != null, $"Loading scene 'Sample' did not build the {typeof(T).Name} button.");
+        Button button = sample.GetComponent<Button>();
+        Assert.True(button != null, $"{typeof(T).Name} has no Button component to click.");
         // The answer ends with a newline so it reads as one line.
         Console.SetIn(new StringReader(answer + "\n"));
-        sample.GetComponent<Button>().onClick.Invoke();
+        button.onClick.Invoke();
         return sample;
     }
 
@@ -51,13 +65,18 @@
 
         Click<CanvasSampleSaveFileImage>(path);
 
+        Assert.True(File.Exists(path), $"No image was saved at {path}; the folder holds: {DescribeFolder()}");
         StbImageSharp.ImageResult image = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(path), StbImageSharp.ColorComponents.RedGreenBlue);
         Assert.Equal(100, image.Width);
         Assert.Equal(100, image.Height);
+        Assert.True(image.Data.Length == 100 * 100 * 3, $"Expected {100 * 100 * 3} RGB bytes but decoded {image.Data.Length}.");
         // RGB is requested, so every pixel is three bytes and each must be pure red.
         for (int i = 0; i < image.Data.Length; i += 3)
         {
-            Assert.Equal(new byte[] { 255, 0, 0 }, image.Data[i..(i + 3)]);
+            int pixel = i / 3;
+            byte[] rgb = image.Data[i..(i + 3)];
+            Assert.True(rgb[0] == 255 && rgb[1] == 0 && rgb[2] == 0,
+                $"Pixel ({pixel % image.Width}, {pixel / image.Width}) is ({rgb[0]}, {rgb[1]}, {rgb[2]}), not pure red.");
         }
     }
 
@@ -72,7 +91,8 @@
         // Five frames give the open time to finish before the text is read.
         EngineHost.RunFrames(5);
 
-        Assert.Equal("Some text", sample.output.text);
+        Assert.True(sample.output.text == "Some text",
+            $"After 5 frames the output reads '{sample.output.text}' instead of the contents of {path}.");
     }
 
     [Fact]
@@ -83,11 +103,12 @@
 
         // An empty answer acts as a cancel, so the folder stays empty.
         CanvasSampleSaveFileText sample = Click<CanvasSampleSaveFileText>("");
-        Assert.Empty(Directory.GetFiles(_folder));
+        Assert.True(Directory.GetFiles(_folder).Length == 0, $"A cancelled save still wrote: {DescribeFolder()}");
 
         // The same sample is clicked again, this time with a path.
         Console.SetIn(new StringReader(path + "\n"));
         sample.GetComponent<Button>().onClick.Invoke();
+        Assert.True(File.Exists(path), $"No text file was saved at {path}; the folder holds: {DescribeFolder()}");
         Assert.Equal("Example text created by StandaloneFileBrowser", File.ReadAllText(path));
     }
 }
